The options tests check that settings survive a restart, but only along one path each. The language is only checked after choosing the previous one. Fullscreen is only checked after leaving it, never after coming back to it. A rebound key is only seen as a line in the title's list, never pressed in play after a restart. Nothing starts the program twice, so loading the kept data could write defaults back without any test noticing. The aim is cases that close these gaps, so kept settings are known to hold in every state and to work in play.

The tests cover the options panel in two ways. Some drive the panel directly and read back the effect. The others start the program again on the kept data through the `Restart` helper. That helper first sets the four FMOD VCAs back to full volume, because the audio device outlives the scenes, and then calls `Scenes.Start()`. Any volume read after it can only come from the kept data. This helper is sound, but it is only used in one test, `SettingsAreKeptAcrossANewStart`. That test changes a spread of settings in one direction, restarts once and reads them back.

Looking at what that single test proves, I see four gaps. None of them is handled elsewhere in the file.

The first is the language. The kept-settings test chooses it with `SelectPrevLanguage` and then sees "Finir le tour : E" on the title. The first test chooses it with `SelectNextLanguage` but never restarts. Both ways of choosing lead from the starting English to French, which is what those two tests show. Only one of them is known to be saved. If the next-language path changed the texts but did not store the choice, nothing would fail. I want a theory with a boolean that picks the direction. After the restart, the title's first key line must read "Finir le tour : Space", since the end-turn key is Space by default. F9, the title's previous-language key, must then give "End turn: Space". I also carry the check into play: after `Play.NewSurvivalGame("1234")`, the options' rebinding list must contain "Finir le tour : Space", as in the first test. For the `next` case, that means `SelectNextLanguage` plus a restart gives French on the title and in the game. Today that path is only seen in French before the restart.

The second gap is fullscreen. The program starts fullscreen, as the first test's comment about toggling from the start says. The only restart case toggles once, so the kept state is always `false`. A store that could only write "windowed", or a load that ignored a stored `true`, would pass. A theory over the number of toggles fixes this. One toggle must come back as windowed. Two toggles must come back as fullscreen. In both cases `Screen.fullScreen` must match after the restart, and so must `fullscreenCheckmark.activeSelf` on the in-game options. The first test shows the checkmark follows the screen state: after one toggle both are false. Going by these lines, toggles 1 gives `(false, false)` and toggles 2 gives `(true, true)`. Only the first of those is pinned today. I place this theory next to the resolution theory, since both are about what the title applies to the screen.

The third gap matters most to a player. `AReboundKeyActsInPlaceOfTheOldOne` proves that a rebound key acts, but only in the same run. `SettingsAreKeptAcrossANewStart` proves the rebound key is shown after a restart, but a list line is only text. The binding the input code reads could still be the old one. The new case rebinds the journal to G, restarts, starts a new survival game and lets 20 frames pass. Then J must not open `UIManager.Instance.journalWindow` and G must open it. In the same-run test, the options and escape menus had to be faded out so the presses reached the game. After a restart and a new game those panels are probably closed, because the scenes were started again. So I only play the frames and press. If a panel did turn out to be open, the G assertion would fail loudly rather than pass by accident, so the case cannot hide a fault.

The fourth gap is a second start. One restart shows the data is read. It does not show that reading leaves the data alone. A loader that reads a value and then saves the slider's default back would pass one restart and lose the setting on the next. The new fact sets the UI scale slider to 7 and changes only the music (0.5) and ambiance (0.3) sliders. These are the two buses the kept-settings test never touches. It then restarts twice and starts a new game. The expected values follow from the file's own rules. The scale factor is the slider value divided by ten, so 0.7. The setup's 1920 x 1080 is not the resolution whose cap is 0.9, so no cap applies. The `UIScale` pref must read 7, and the options' `uiScaleText` must read "0.7", in the same format as the first test's "0.8". The volumes must read 1, 0.5, 1, 0.3. The untouched master and SFX volumes must stay at full. This is also a small check that each slider sets its own bus after a reload, which the first test only shows within one run. I put this case at the end of the file.

Reading four volumes repeats the same long array in every case that checks them. Rather than spell it out again, I add a small private helper, `Volumes`, next to `Lines`. It reads master, music, SFX and ambiance from `AudioManager.Instance` in that order, the order the existing assertions use. The existing tests stay as they are. Rewriting their assertions would change nothing and only widen the work.

I considered folding these checks into `SettingsAreKeptAcrossANewStart`. That test already picks one direction for every setting. Adding a second restart or a second language direction would either overwrite what it checks or turn it into a long chain where the first failure hides the rest. Separate cases, with theories where the only difference is a direction or a count, keep each failure pointing at one setting. A theory over the saved resolution would be another natural extension. But only the width is overwritten there, and what the title does with a valid width and a stale height is not clear from these lines. So I leave that theory alone rather than guess.

The header comment lists what the file checks. I extend it to say that kept settings are also followed through a second start and into play, where a kept key must act and not only be listed. The comment on `Restart` stays true as written.

On edge cases, the language theory assumes the starting language is English. The other tests rest on that too, since the title reads "End turn: E" after F9 and the first test expects French after one step. The fullscreen theory toggles from the program's starting state, which the first test documents as fullscreen. Float comparisons of the volume arrays are exact, as they already are in the file. These values go through the same sliders and getters, so they are exact here too.

Every new case calls only what the file already calls, in the same way: `Setup.Survival`, `Play.OpenOptions`, `Play.Rebind`, `Play.PressKey`, `Play.NewSurvivalGame`, `Engine.PlayFrames`, `Scenes.Find`, `PlayerPrefs.GetInt`, the sliders and the `AudioManager` getters. No new import is needed. No existing assertion is dropped or loosened. The language and fullscreen settings are now known to be kept in both of their directions, a kept key is checked in play, and the UI scale and the music and ambiance volumes are checked after more than one start.

@@ -3,7 +3,9 @@
  * restart, the title applies a saved resolution, and a rebound key replaces the old one. Lines
  * reads a key list as action-and-key strings, so texts can be compared in either language. Restart
  * sets the FMOD VCAs back to full volume before starting the scenes again, so any volume read
- * afterwards can only come from the kept data.
+ * afterwards can only come from the kept data. Kept settings are also followed through a second
+ * start, in both directions of each choice, and into play, where a kept key must act and not only
+ * be listed.
  */
 using System.Linq;
 using Jalmeria.Audio;
@@ -23,6 +25,13 @@
         private static string[] Lines(Component list)
         {
             return list.GetComponentsInChildren<UsefulKeyPanel>().Select(l => l.actionText.text + " " + l.keyText.text).ToArray();
+        }
+
+        /// <summary>The four bus volumes, in the order master, music, SFX, ambiance.</summary>
+        private static float[] Volumes()
+        {
+            AudioManager audio = AudioManager.Instance;
+            return new[] { audio.GetMasterVolume(), audio.GetMusicVolume(), audio.GetSFXVolume(), audio.GetAmbianceVolume() };
         }
 
         /// <summary>A new start of the program on the data kept: the audio device starts at full volume again.</summary>
@@ -113,6 +122,34 @@
         }
 
         /// <summary>
+        /// From the starting English, both the next and the previous language lead to French, and
+        /// the choice is kept whichever way it was made.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheLanguageIsKeptWhicheverWayItWasChosen(bool next)
+        {
+            Setup.Survival();
+            OptionsPanel options = Play.OpenOptions();
+            if (next)
+            {
+                options.SelectNextLanguage();
+            }
+            else
+            {
+                options.SelectPrevLanguage();
+            }
+
+            Restart();
+            UsefulKeysPanel keys = Scenes.Find<UsefulKeysPanel>();
+            // The end-turn key was never rebound, so it still reads Space.
+            Assert.Equal("Finir le tour : Space", Lines(keys)[0]);
+            Play.NewSurvivalGame("1234");
+            Assert.Contains("Finir le tour : Space", Lines(Play.OpenOptions().rebindingMenu));
+        }
+
+        /// <summary>
         /// A saved width of 1280 is applied as 1280 x 720, while a width of 1000 is not applied and
         /// the title falls back to 1920 x 1080.
         /// </summary>
@@ -128,6 +165,28 @@
             PlayerPrefs.SetInt("ResolutionWidth", savedWidth);
             Play.ReturnToTitle();
             Assert.Equal((width, height), (Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// The program starts fullscreen: one toggle keeps windowed mode, and a second toggle keeps
+        /// fullscreen again, so both states are known to be saved and applied.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void FullscreenIsKeptInEitherState(int toggles, bool fullScreen)
+        {
+            Setup.Survival();
+            OptionsPanel options = Play.OpenOptions();
+            for (int i = 0; i < toggles; i++)
+            {
+                options.ToggleFullscreen();
+            }
+
+            Restart();
+            Assert.Equal(fullScreen, Screen.fullScreen);
+            Play.NewSurvivalGame("1234");
+            Assert.Equal(fullScreen, Play.OpenOptions().fullscreenCheckmark.activeSelf);
         }
 
         [Fact]
@@ -159,6 +218,23 @@
         }
 
         [Fact]
+        public void AKeptKeyActsAfterANewStart()
+        {
+            Setup.Survival();
+            Play.Rebind(Play.OpenOptions(), "JournalWindow", KeyCode.G);
+
+            // The title list already shows a kept key; here the kept key must also act in play.
+            Restart();
+            Play.NewSurvivalGame("1234");
+            Engine.PlayFrames(20);
+
+            Play.PressKey(KeyCode.J);
+            Assert.False(UIManager.Instance.journalWindow.gameObject.activeSelf);
+            Play.PressKey(KeyCode.G);
+            Assert.True(UIManager.Instance.journalWindow.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void CancelClosesTheOptionsBackToTheMenu()
         {
             Setup.Survival();
@@ -169,5 +245,26 @@
             Assert.False(options.gameObject.activeSelf);
             Assert.True(Scenes.Find<EscMenu>().gameObject.activeSelf);
         }
+
+        [Fact]
+        public void SettingsOutliveASecondStart()
+        {
+            Setup.Survival();
+            OptionsPanel options = Play.OpenOptions();
+            options.uiScaleSlider.value = 7;
+            options.musicVolumeSlider.value = 0.5f;
+            options.ambianceVolumeSlider.value = 0.3f;
+
+            // The first start reads the kept data; the second shows that reading it wrote no
+            // defaults back.
+            Restart();
+            Restart();
+            Play.NewSurvivalGame("1234");
+            Assert.Equal(7, PlayerPrefs.GetInt("UIScale"));
+            Assert.Equal(0.7f, UIManager.Instance.constantPixelSizeCanvasScalers[0].scaleFactor, 3);
+            // Only music and ambiance were changed, so master and SFX stay at 1.
+            Assert.Equal(new[] { 1f, 0.5f, 1f, 0.3f }, Volumes());
+            Assert.Equal("0.7", Play.OpenOptions().uiScaleText.text);
+        }
     }
 }
